When the selection in the allowed roles dropdown changes, the parent only receives the complete new collection. A page that wants to react to the roles just granted or revoked has to keep its own copy and compare by Id. It also cannot tell a user's change from a collection it supplied itself.

Please let a parent optionally subscribe to `RolesAdded` and `RolesRemoved`, each receiving only the roles that differ by Id. They should stay silent when nothing differs, and when the parent supplies the selection. `SelectedRolesChanged` and parents without these subscriptions must keep working as today.

The `SelectedRoles` setter does three things today: it returns early when `Equals(_value, value)` holds, stores the incoming collection in `_value`, and passes that collection to `SelectedRolesChanged`. By the time the parent hears about a change, the previous collection has already been overwritten here. Nothing in the notification says what moved, so a parent that cares about the difference has to keep a shadow copy and compare it. That is awkward, because the component holds both the old and the new collection for a moment and already owns a comparer for roles.

The second half of the problem is who caused the change. The setter is the single entry point for a value the parent supplies as a parameter and for a value written from inside the component, which is probably how the markup binds the dropdown. If I compare old and new on every assignment, loading a user with three roles can look like three grants. For a page that acts on grants and revocations that would be worse than having no notification, so the two origins have to be told apart.

I add two optional callbacks, `RolesAdded` and `RolesRemoved`, each carrying a read-only collection. One callback with a combined payload would also work, but it needs a new type, and a parent interested only in revocations would have to unpack it. Changing what `SelectedRolesChanged` carries is out of the question, since that callback is what makes two-way binding work. It keeps its payload and its place in the setter, and the new reports follow it.

The difference has to be by Id, not by instance. The early return relies on `object.Equals`, so for ordinary collections a new collection holding the same roles gets past it. `_roleComparer` already treats two role objects with the same Id as one role, so I pass it to `Except` in both directions. This matters if the inner dropdown hands back a fresh copy of a selection it has just been given, which it may well do: such a copy yields two empty results, and neither new callback fires.

Take a selection of roles with Ids 1 and 2, which the user changes to 2 and 3 in one assignment. Under the present lines the parent gets a single call with roles 2 and 3 and no hint that 1 has gone. Under the new lines it gets that same call, then `RolesAdded` with role 3 and `RolesRemoved` with role 1. If the next assignment is a different list that again holds 2 and 3, `SelectedRolesChanged` still fires, exactly as it does now, while both differences are empty and the new callbacks stay quiet.

To recognise values coming from the parent I override `SetParametersAsync` and raise a flag around the base call. I deliberately return the base task without awaiting it. Blazor assigns parameter properties in the synchronous part of that call, so the flag covers the assignment and drops as soon as control returns. If I awaited the task inside the `try`, the flag would stay up through any asynchronous parameter work, and a click arriving in that window would be mistaken for a parent update. The `finally` makes sure an exception cannot leave the flag raised.

Null needs some care, because `_value` probably starts out as null and a caller may clear the selection by assigning null. I treat null as an empty collection on either side, so going from null to role 1 reports 1 as added, and going from role 1 to null reports 1 as removed. Duplicates need nothing extra, since `Except` returns each distinct role once. Both results are turned into lists before any of the new callbacks runs, so a handler receives a finished collection and not a lazy query over something that may change later.

Existing parents should notice nothing. The admin user detail page opens this component through a render tree builder, and that call compiles as before because both parameters are optional. With no subscriber the helper returns before enumerating either collection, so the default path gains only a local variable, a flag check and an early return. The new callbacks are not awaited, in keeping with how the setter already treats `SelectedRolesChanged`; a property setter has no good way to wait for them.

Tests should pin down both origins. Rendering with an initial selection, and then supplying another one as a parameter, must raise neither new callback, wherever the parameters stand in order. Picking and unpicking a role through the inner select must report just that role on the matching side, with `SelectedRolesChanged` still carrying the whole selection. A further case should assign a new collection of different instances with the same Ids and expect silence from both. I would also keep a case with no subscribers, to guard the present behaviour.

@@ -2,6 +2,8 @@
  * Holds a multi-select dropdown of roles and two comparers that treat roles or regions as equal
  * when their Id values match. The component keeps the chosen roles in the select's own value and
  * reports each change to the parent through SelectedRolesChanged, which enables two-way binding.
+ * Changes that do not come from the parent are also reported as differences, through RolesAdded
+ * and RolesRemoved.
  */
 using Common.Contracts.Auth.Roles;
 using Common.Contracts.Regions;
@@ -45,14 +47,31 @@
             // This uses object.Equals, so reassigning the same collection does not raise
             // SelectedRolesChanged again when the parent pushes the value back.
             if (Equals(_value, value)) return;
+            var previous = _value;
             _value = value;
             // The returned task is not awaited, so the setter returns before the parent's handler
             // finishes.
             SelectedRolesChanged.InvokeAsync(value);
+            // A selection supplied by the parent is not news to it.
+            if (!_applyingParameters) ReportRoleDifference(previous, value);
         }
     }
     [Parameter]
     public EventCallback<IEnumerable<ListRolesResponse>> SelectedRolesChanged { get; set; }
+
+    /// <summary>
+    ///     Raised after SelectedRolesChanged with only the newly selected roles, compared by Id.
+    ///     Not raised for a selection supplied by the parent.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyCollection<ListRolesResponse>> RolesAdded { get; set; }
+
+    /// <summary>
+    ///     Raised after SelectedRolesChanged with only the deselected roles, compared by Id.
+    ///     Not raised for a selection supplied by the parent.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyCollection<ListRolesResponse>> RolesRemoved { get; set; }
 
     /// <summary>
     ///     Roles to show
@@ -61,11 +80,44 @@
     public List<ListRolesResponse> AllRoles { get; set; } = new();
 
     private RoleComparer _roleComparer = new();
+
+    // True while the parent's parameters are being assigned to the properties.
+    private bool _applyingParameters;
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        _applyingParameters = true;
+        try
+        {
+            // Not awaited: properties are assigned in the synchronous part of the call, and the
+            // flag must not stay raised during later asynchronous work.
+            return base.SetParametersAsync(parameters);
+        }
+        finally
+        {
+            _applyingParameters = false;
+        }
+    }
+
+    private void ReportRoleDifference(
+        IEnumerable<ListRolesResponse>? previous, IEnumerable<ListRolesResponse>? current)
+    {
+        if (!RolesAdded.HasDelegate && !RolesRemoved.HasDelegate) return;
+
+        var before = previous ?? Enumerable.Empty<ListRolesResponse>();
+        var after = current ?? Enumerable.Empty<ListRolesResponse>();
+        var added = after.Except(before, _roleComparer).ToList();
+        var removed = before.Except(after, _roleComparer).ToList();
+
+        // Not awaited, like SelectedRolesChanged in the setter.
+        if (added.Count > 0) RolesAdded.InvokeAsync(added);
+        if (removed.Count > 0) RolesRemoved.InvokeAsync(removed);
+    }
 }
 
 /// <summary>
 /// Same Id-based equality as RegionComparer; ReferenceEquals also covers the case where both are
-/// null.
+/// null. AllowedRolesSelect also uses it to decide which roles were added or removed.
 /// </summary>
 public class RoleComparer : IEqualityComparer<ListRolesResponse>
 {
